When the monitor cannot read the Windows cluster data, the health report loses its whole picture of the cluster. Run then skips node states, the quorum margin and the witness, and only the single SQL-side quorum state is left. Yet every connected SQL Server instance is already asked for its cluster members, and those rows are never used. When cluster data is missing, the report should still show each node's state, the vote margin and the witness state, as SQL Server sees them. Results built from cluster data must stay exactly as they are today.

Run has two separate sources for cluster health. H-10 comes from the SQL side: the quorum state in the cluster row of a connected instance. H-11 to H-17 are read only from the cluster JSON argument, and the whole block sits under `if (cluster != null)`. When that argument is null, there are no node results, no quorum margin and no witness result. FromFacts passes null whenever f.Cluster is null, and its doc comment says so plainly. The live path probably does the same when the CIM query fails.

That gap is exactly when the report matters most. A node that has dropped out, or a remote CIM that no longer answers, is the sort of trouble that can also take the cluster JSON away. The operator is then left with a lone quorum state such as NORMAL_QUORUM and cannot tell whether one more failure would stop the cluster.

The data to close the gap is already being collected. Queries includes "cluster_members", and the live collector passes Queries to CollectInstance, so each connected instance probably carries those rows. Run never reads them. The name points to sys.dm_hadr_cluster_members. That view has a row per node and per witness, with member_name, member_type_desc, member_state_desc and number_of_quorum_votes. I still have to check that the configured query returns these columns under these names, since the text lives in SqlQueries.Config.

I add the new path as an `else` branch of `if (cluster != null)`, not as a second set of results next to the CIM ones. When both sources exist, the CIM data is richer. It knows Paused nodes, dynamic weights and the quorum resource. Emitting the SQL view as well would only duplicate H-11 and H-12 with slightly different wording. Keeping the fallback strictly in the null case also means that every result produced today with cluster JSON stays the same, apart from its code now going through shared helpers.

The fallback reuses the existing ids H-11, H-12 and H-13 instead of the unused numbers. Anything that groups results by id, such as a report table or a history, then shows a node as a node whatever the source. The source stays visible through the evidence text, which becomes "sql:sys.dm_hadr_cluster_members" (with the vote column named for H-12) instead of the cim: strings.

To keep the two paths from drifting apart, I pull the shared rules into local functions beside Primary. HostsSql holds the case-insensitive host comparison that H-11 did inline. NodeLight holds the H-11 traffic light: Up is Green, and otherwise Paused or a host without SQL Server gives Yellow and anything else Red. Margin takes the votes held and the total votes, and does the subtraction, the light, the "+0;-0;0" formatting and the "next failure" reason exactly as H-12 does today. The CIM path then calls Margin with votes + (minority ? witness : 0) and total + witness. That gives the same number as before, because the majority is still floor((total + witness) / 2) + 1. HostsSql returns false for a null host, as the old Equals(null, …) did, so a node with no name keeps its old light.

Which instance supplies the member rows? I prefer pri when it has cluster_members rows, since H-10 already trusts it. Otherwise I take the first connected instance whose cluster_members list is non-empty. All members of one failover cluster should report the same membership, so the choice only matters when some instances have no rows. I don't repeat H-10's quirk of giving up when the chosen primary lacks a row. If no connected instance has member rows, the else branch adds nothing, as today.

The SQL view reports member_state_desc as UP or DOWN, while H-11 and NodeLight work with "Up". A small switch maps UP to "Up" and DOWN to "Down", passes any other text through, and turns null into "unknown". SQL Server has no Paused state, so on this path a down node is Red if a topology instance runs on it and Yellow if not. That matches the CIM rule for non-paused nodes.

For the margin, each member, witness included, holds number_of_quorum_votes, and a null value counts as zero. Votes held sum over members that are UP, and the total sums over all members. Take two nodes with one vote each and a file share witness with one vote, all UP. That gives votes 3, total 3 and majority floor(3 / 2) + 1 = 2, so the margin is +1 and the light is Green. Today the same situation with cluster null gives no H-12 at all. If one node goes DOWN but still reports its vote, votes become 2 and the margin is 0, which is Yellow with "The next failure stops the cluster.". The CIM example in the existing comment gives the same result. If dynamic quorum has already taken the vote away, the total shrinks as well, which is what the view reports.

One edge case needs a guard. If the vote column is missing or null everywhere, both sums are 0, the majority is 1 and the margin would be -1, a false Red. So H-12 is added on this path only when total is above zero. A working cluster always has at least one vote, so this hides only the broken-data case.

For the witness, I treat any member_type_desc ending in "_WITNESS" as a witness. That covers the disk, file share and cloud variants with one ordinal comparison. It is Green when its state maps to "Up" and Red otherwise. The CIM path compares with the resource state "Online". Here the observed value is "Up" or "Down", so the expected column says "Up" to stay consistent within the row. A cluster without a witness gives no H-13, as with an unrecognised quorum type today.

Network, interface, AG resource and listener checks (H-14 to H-17) have no counterpart in the member view, so they are still skipped when cluster is null. The FromFacts doc comment said Run skips every check that reads cluster JSON and nothing else. That is no longer the whole story, so I change it to say which checks fall back. The file header gets a clause on the fallback, and the H-12 comment is reworded around the call to Margin. Nothing that callers pass changes. ConfigCheck still hands FromFacts over as a delegate, and Live still calls Run with the same four arguments.

Tests should pin down several things. With cluster JSON present, the existing H-11 and H-12 results keep their lights, texts and order. With cluster null and the three-member rows above, I expect two Green H-11, an H-12 of "+1 vote(s)" and a Green H-13. A DOWN node on a SQL host should give a Red H-11 and, with its vote kept, an H-12 of "+0"… more precisely the observed "0 vote(s)" in Yellow. A DOWN node with no topology instance should give Yellow. Null votes everywhere should give no H-12. No connected instance, or only empty member lists, should add nothing.

@@ -5,8 +5,10 @@
  * SqlQueries.Config, and Diagnostics holds a batch that captures sys.sp_server_diagnostics output.
  * FromFacts reshapes raw cluster data into the compact JSON layout that Run reads, then calls Run
  * with no incidents. Run works in stages: instance reachability, per-AG checks read from the
- * primary's rows, more per-instance checks, SQL-side quorum, cluster JSON checks and recent
- * incidents, all collected in one Results object whose list is returned.
+ * primary's rows, more per-instance checks, SQL-side quorum, cluster JSON checks (or, when no
+ * cluster JSON is given, node, quorum-margin and witness checks from SQL Server's own view of the
+ * cluster members) and recent incidents, all collected in one Results object whose list is
+ * returned.
  */
 using System.Text.Json.Nodes;
 
@@ -39,7 +41,8 @@
     /// <summary>
     /// The lower-camel-case property names copied here are exactly the ones Run reads from its
     /// cluster argument, so renaming one side silently turns that value into null. When f.Cluster
-    /// is null, null is passed on and Run skips every check that reads cluster JSON.
+    /// is null, null is passed on: Run then skips the network, interface and resource checks and
+    /// derives H-11, H-12 and H-13 from the cluster_members rows of a connected instance instead.
     /// </summary>
     public static List<CheckResult> FromFacts(Facts f)
     {
@@ -86,6 +89,29 @@
         {
             var node = t.Ags.FirstOrDefault(a => a.Name == ag)?.Primary;
             return node != null && sql.TryGetValue(node, out var f) && f.Connected ? f : null;
+        }
+
+        // True when a topology instance runs on the named host, compared ignoring case. A null
+        // host never matches.
+        bool HostsSql(string? host) =>
+            host != null && t.Instances.Any(i => i.Host.Equals(host, StringComparison.OrdinalIgnoreCase));
+
+        // The H-11 light for both the cluster JSON and the SQL view. A node that is not Up is
+        // Yellow when it is Paused or when no topology instance runs on that host. A down node
+        // that hosts SQL Server is Red.
+        Light NodeLight(string? state, string? host) =>
+            state == "Up" ? Light.Green : state == "Paused" || !HostsSql(host) ? Light.Yellow : Light.Red;
+
+        // The H-12 result for both sources. votes is what the members that count hold, total is
+        // what all members hold, and margin is votes minus the majority needed,
+        // floor(total / 2) + 1.
+        void Margin(double votes, double total, string evidence)
+        {
+            var margin = votes - (Math.Floor(total / 2d) + 1);
+            res.Add("H-12", "Quorum margin", margin >= 1 ? Light.Green : margin == 0 ? Light.Yellow : Light.Red,
+                t.ClusterName ?? "cluster", $"{margin:+0;-0;0} vote(s)", "≥ 1 (one more failure survivable)",
+                margin == 0 ? "The next failure stops the cluster." : null, clause: "2.1",
+                evidence: evidence);
         }
 
         // Every instance in sql gets exactly one H-01, and a failed connection shows its error
@@ -293,11 +319,7 @@
             foreach (var n in nodes)
             {
                 var st = Cim.NodeState(JsonX.D(n, "state"));
-                var hasSql = t.Instances.Any(i => i.Host.Equals(JsonX.S(n, "name"), StringComparison.OrdinalIgnoreCase));
-                // A node that is not Up is Yellow when it is Paused or when no topology instance
-                // runs on that host (host compared case-insensitively). A down node that hosts SQL
-                // Server is Red.
-                res.Add("H-11", "Cluster node", st == "Up" ? Light.Green : st == "Paused" || !hasSql ? Light.Yellow : Light.Red,
+                res.Add("H-11", "Cluster node", NodeLight(st, JsonX.S(n, "name")),
                     JsonX.S(n, "name") ?? "", st, "Up", clause: "2.1", evidence: "cim:MSCluster_Node.State");
             }
 
@@ -312,16 +334,11 @@
                 var votes = nodes.Where(n => JsonX.D(n, "state") == 0).Sum(n => JsonX.D(n, "dynamicWeight") ?? JsonX.D(n, "nodeWeight") ?? 1);
                 var total = nodes.Sum(n => JsonX.D(n, "dynamicWeight") ?? JsonX.D(n, "nodeWeight") ?? 1);
                 var witness = JsonX.D(cluster, "witnessDynamicWeight") ?? 0;
-                // margin is the votes held minus the majority needed, floor((total + witness) / 2)
-                // + 1. Take two nodes of weight 1 and a counted witness of 1: both nodes at state
-                // 0 give 3 - 2 = +1 (Green), and one node off state 0 gives 2 - 2 = 0 (Yellow).
-                // The witness always raises the majority but adds to votes only when minority is
-                // true.
-                var margin = votes + (minority ? witness : 0) - (Math.Floor((total + witness) / 2d) + 1);
-                res.Add("H-12", "Quorum margin", margin >= 1 ? Light.Green : margin == 0 ? Light.Yellow : Light.Red,
-                    t.ClusterName ?? "cluster", $"{margin:+0;-0;0} vote(s)", "≥ 1 (one more failure survivable)",
-                    margin == 0 ? "The next failure stops the cluster." : null, clause: "2.1",
-                    evidence: "cim:MSCluster_Node.DynamicWeight");
+                // The witness always raises the majority, floor((total + witness) / 2) + 1, but
+                // adds to the votes held only when minority is true. Take two nodes of weight 1
+                // and a counted witness of 1: both nodes at state 0 give 3 - 2 = +1 (Green), and
+                // one node off state 0 gives 2 - 2 = 0 (Yellow).
+                Margin(votes + (minority ? witness : 0), total + witness, "cim:MSCluster_Node.DynamicWeight");
             }
 
             // Only these three quorum types produce an H-13; with any other type no witness result
@@ -390,6 +407,50 @@
                 }
             }
         }
+        else
+        {
+            // Without cluster JSON, SQL Server's own view of the cluster members stands in for the
+            // node, margin and witness checks. The rows come from pri when it has member rows,
+            // otherwise from the first connected instance that has them. With no such rows nothing
+            // is added. Network, interface and resource checks have no SQL counterpart.
+            var members = pri?.Rows("cluster_members") is { Count: > 0 } own ? own
+                : sql.Values.Where(x => x.Connected).Select(x => x.Rows("cluster_members")).FirstOrDefault(x => x?.Count > 0);
+            if (members != null)
+            {
+                // UP and DOWN are mapped to the spelling the CIM checks use; other text passes
+                // through and a missing state reads "unknown". There is no Paused state here.
+                string MemberState(Row m) => m.Str("member_state_desc") switch
+                {
+                    "UP" => "Up",
+                    "DOWN" => "Down",
+                    var other => other ?? "unknown",
+                };
+
+                foreach (var m in members.Where(x => x.Str("member_type_desc") == "CLUSTER_NODE"))
+                {
+                    var st = MemberState(m);
+                    res.Add("H-11", "Cluster node", NodeLight(st, m.Str("member_name")),
+                        m.Str("member_name") ?? "", st, "Up", clause: "2.1", evidence: "sql:sys.dm_hadr_cluster_members");
+                }
+
+                // Every member, witness included, holds number_of_quorum_votes (null counts as
+                // none). votes sums it over members that are up, total over all members. Without
+                // any votes the margin would be a false -1, so no H-12 is added then.
+                double Votes(Row m) => (double)(m.Num("number_of_quorum_votes") ?? 0);
+                var votes = members.Where(x => x.Str("member_state_desc") == "UP").Sum(x => Votes(x));
+                var total = members.Sum(x => Votes(x));
+                if (total > 0)
+                    Margin(votes, total, "sql:sys.dm_hadr_cluster_members.number_of_quorum_votes");
+
+                // A disk, file share or cloud witness is Green only when SQL Server sees it up.
+                foreach (var w in members.Where(x => (x.Str("member_type_desc") ?? "").EndsWith("_WITNESS", StringComparison.Ordinal)))
+                {
+                    var st = MemberState(w);
+                    res.Add("H-13", "Witness", st == "Up" ? Light.Green : Light.Red, w.Str("member_name") ?? "witness",
+                        st, "Up", clause: "2.1", evidence: "sql:sys.dm_hadr_cluster_members");
+                }
+            }
+        }
 
         var now = DateTime.UtcNow;
         // Only non-Green incidents from the last 24 hours count, giving one result per Kind and
